The supplier search page accepts any value in the QueryScreen parameter and tries to show a screen of that name, even when the supplier textbase has no such screen. An old bookmark, or a link meant for another textbase, therefore never reaches the default screen that a visitor without the parameter gets. A request for a screen the textbase does not have should open its first configured screen. A name that differs only in letter case should still open the right screen. When no screens are configured, the page should behave as it does today.

Page_Load picks the screen in one of two ways. If Request.Params["QueryScreen"] is non-empty, that string goes straight into screenName. Otherwise the page asks QueryConfig.Instance.GetQueryScreens(textbaseName) for the configured screens and takes the Name of the first row. Whatever results is handed to QueryScreenControl1.setQueryData together with textbaseName and reportName.

The weakness is that the two branches never meet. The list of screens that belong to this textbase is fetched only when nobody asked for a screen, so a requested name is never compared with it. A name that was renamed, removed or belongs to another textbase is paired with the supplier textbaseName and passed on. What setQueryData does with such a pair I can only infer, but it probably finds no definition and either shows an empty screen or fails. Either way the visitor misses a usable default that the page already knows how to find.

Two examples show it. Suppose the configured names are "supplier_search" and "supplier_brief", in that order. With QueryScreen=old_supplier, the present lines set screenName to "old_supplier"; the new ones find no match and return "supplier_search". With QueryScreen=Supplier_Brief, the present lines pass "Supplier_Brief" on as typed, while the new ones return "supplier_brief", the spelling held in the configuration. With QueryScreen=supplier_brief, both give "supplier_brief".

I fetch the list in every case and move the choice into a private method, ResolveScreenName, which takes the requested name and the table. The alternative would be to keep the two branches and add a check after setQueryData, but that would mean relying on how the control signals an unknown screen, which I would have to guess. The table already answers the question before the control is involved. The cost is that GetQueryScreens is now also called when a screen is named, which today happens only when none is. That is the same call a plain visit to the page makes, so I accept it.

Letter case needs care. If the lookup behind setQueryData ignores case, links with different capitals work today, and a strict comparison would send them to the first screen instead. So I compare without regard to case, but an exact match wins wherever it stands in the table. That matters only if two screens differ in nothing but capitals, and then each stays reachable by its own name. Returning the configured spelling also helps if the later lookup turns out to be strict.

The empty list is the other edge. When dtScreens is null or has no rows, there is nothing to check a request against, and falling back to a first row is impossible. In that case a requested name is still passed on as it stands, and without one the field's initial value "supplier_search" stays in force, exactly as now. I note that role beside the field, because its initial value otherwise looks as if it were the normal default, when the first configured row is.

One assumption still has to be checked: that GetQueryScreens returns every screen people may legitimately open by name. If it leaves some out, a link to one of those would now land on the first screen. Since the page already treats that table as the textbase's set of screens when it picks a default, I think the assumption is sound. Elsewhere in the program a helper returns "supplier_search.aspx" without a parameter, and an existing test searches that page by passing the field QI0 and a word. Neither names a screen, so both still get the first configured one.

A test should pin down five cases: a configured name opens that screen, the same name in other capitals opens it too, an unknown name opens the first screen, no name opens the first screen, and with an empty table a requested name is passed through unchanged. A sixth, with two names differing only in capitals, would guard the preference for the exact match.

@@ -15,7 +15,7 @@
         protected System.Web.UI.WebControls.Literal lblPageTitle;
         private readonly static string textbaseName = SupplierTextbase.TextbaseName;    // Genie textbase
         protected QueryScreenControl QueryScreenControl1;
-        private string screenName = "supplier_search";
+        private string screenName = "supplier_search";    // stays in use only if no screen is requested or configured
         private string reportName = "SupplierBrief";
 
         protected override void OnInit(EventArgs e)
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Page Load processes/displays the query page.
+        /// Page Load processes/displays the query page. An unknown QueryScreen
+        /// parameter opens the first query screen of the textbase.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -49,24 +50,42 @@
                 Response.Redirect("access_denied.aspx");
             }
 
-            if (!string.IsNullOrEmpty(Request.Params["QueryScreen"]))
-            {
-                screenName = Request.Params["QueryScreen"];
-            }
-            else
-            {
-                // get the first query screen for this textbase
-                DataTable dtScreens = QueryConfig.Instance.GetQueryScreens(textbaseName);
-                if (dtScreens != null && dtScreens.Rows.Count > 0)
-                {
-                    DataRow row = dtScreens.Rows[0];
-                    screenName = row["Name"].ToString();
-                }
-            }
+            // a requested screen must be one of the screens of this textbase
+            DataTable dtScreens = QueryConfig.Instance.GetQueryScreens(textbaseName);
+            screenName = ResolveScreenName(Request.Params["QueryScreen"], dtScreens);
 
             QueryScreenControl1.setQueryData(screenName, textbaseName, reportName);
 
             lblPageTitle.Text = "<title>" + QueryScreenControl1.strPageTitle + " </title>";
         }
+
+        /// <summary>
+        /// Picks the requested query screen if it is configured, else the first one.
+        /// </summary>
+        private string ResolveScreenName(string requestedName, DataTable dtScreens)
+        {
+            if (dtScreens == null || dtScreens.Rows.Count == 0)
+            {
+                // nothing to check the request against
+                return string.IsNullOrEmpty(requestedName) ? screenName : requestedName;
+            }
+
+            // an exact match wins over one that differs in case
+            string looseMatch = null;
+            foreach (DataRow row in dtScreens.Rows)
+            {
+                string name = row["Name"].ToString();
+                if (name.Length > 0 && name == requestedName)
+                {
+                    return name;
+                }
+                if (looseMatch == null && name.Length > 0 && string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = name;
+                }
+            }
+
+            return looseMatch ?? dtScreens.Rows[0]["Name"].ToString();
+        }
     }
 }
